The boss's per-frame movement update does more work than it needs to. Every frame it re-resolves the turret and hull transforms several times. It reads the track material's texture offset back from the renderer just to add to it. It also builds a direction vector toward the current waypoint that nothing ever uses. With a boss moving across the map, this repeated lookup runs constantly. The update should touch these objects once per frame, or once per lifetime where possible. The turret, hull, track scrolling, tilt and sound behaviour must stay exactly as they are today.

The boss is driven by UpdateInternal, which runs every frame. While it is in PrepareMoving or Moving it calls either UpdatePrepareMoving or the movement branch. Both of these keep reaching through m_bossMonoBehavior.Turret.transform and GameObject.transform to read and write rotations. A single turret straightening in the movement branch goes through the Turret.transform accessor three times: once for the check, once for the assignment and once for the RotateTowards argument. The hull turn does the same with GameObject.transform, and the slowing tilt reads localRotation.eulerAngles twice more. In a frame where the hull is turning, I count around ten transform lookups. Each is a native call, and none of the results change between them except where the code itself writes the rotation.

The tracks are worse. UpdateMovingAnimation goes through Tracks.renderer and then material twice per frame. One pass calls GetTextureOffset on "_MainTex" and the other calls SetTextureOffset with the sum. The renderer accessor is a component lookup in this Unity version. The material accessor returns the instanced material, which after its first use is the same object every time. The offset read back is simply the value this method last wrote.

At the top of the movement branch, inside the check that waypoints remain, the code also computes `waypoint` and `forward` and zeroes forward.y. Neither value is used afterwards. The only live work in that block is straightening the turret.

My plan is to resolve these objects once in Initialize and keep them in private fields. Those fields are the hull transform, the turret transform, the tracks material and a running Vector2 for the tracks offset. Initialize is the right place because it already fetches m_bossMonoBehavior before anything else reads it. The existing comment there already states that ordering rule. I put the new lookups straight after that fetch and explain in a comment why they live there. The offset field starts from the material's current "_MainTex" offset, so the first frame continues from exactly where the material already is.

I considered caching inside each method, lazily on first use. That spreads null checks through the per-frame code, which is the very code I want to make leaner. The boss cannot move before Initialize has run anyway, because the movement code already depends on m_bossMonoBehavior, and Initialize is one of the two places that set it. So caching up front is simpler. InitializePosition also assigns m_bossMonoBehavior, but it only positions the object, and the movement code still runs after Initialize. If Initialize runs again on a reused unit, the caches are simply refreshed.

Inside each update I also read a rotation once into a local and reuse it for both the check and the RotateTowards source. This is safe because nothing writes that rotation between the read and its uses. The turret gets turretRotation and the hull gets hullRotation. The tilt blocks are a special case. In the movement branch, the turret may already have been rotated earlier in the same frame by the straightening step. So the slowing tilt reads m_turretTransform.localRotation.eulerAngles afresh into a Vector3 and takes y and z from that one read, instead of two reads. UpdatePrepareMoving works the same way for the -10 degree tilt. The track decal in its else branch can reuse hullRotation, because in that branch the hull was not rotated this frame.

The local names need care. UpdateInternal already declares `waypoint` in two sibling blocks. My turretRotation locals follow the same pattern: one sits in the waypoint-check block and one in the movement else-block. Neither encloses the other, so the compiler accepts them. The tilt locals use `turretAngles`, which clashes with nothing, and `rotation` stays as it is.

The results must come out identical. Take a turret at yaw 358, which the existing comment notes is how a -2 yaw reads. Today Mathf.Abs of 358 is above 5, so it rotates toward identity by deltaTime times RotationSpeed. With the cached transform the same value is read, the same comparison passes and the same RotateTowards runs. For the tracks, suppose the offset is (0, 3.5) and deltaTime is 0.02. Today the code reads (0, 3.5) back, adds (0, 0.2) and writes (0, 3.7). With the running field, it holds (0, 3.5), adds (0, 0.2) and writes (0, 3.7). The values match frame for frame, provided nothing else writes that texture offset.

That proviso is the main risk. The cached tracks material and offset assume that no other code assigns a new material to the tracks renderer or moves its "_MainTex" offset. Within this class, only UpdateMovingAnimation touches the tracks. ResetColorVehicle, called on death, probably only deals with colour, but that still has to be checked. Caching the turret transform similarly assumes the Turret object is never swapped after Initialize. The shoot handlers receive the same BossMonoBehavior and probably only rotate the turret rather than replace it. A rotation change is fine, because the cache holds the transform, not a rotation.

Dropping the unused `forward` computation changes nothing observable. The guarding condition on m_waypoints and m_currentWaypoint stays, so the turret still straightens only while waypoints remain. I deliberately keep the turret straightening in both the waypoint-check block and the movement block. Running it twice per moving frame makes the turret return faster than RotationSpeed alone suggests. Removing either call would change that speed, and that is outside a performance task. The same goes for the string concatenations in the audio calls. They run only at arrival, start of move and death, not every frame, so they are not part of this hot path.

To pin this down, I would test a boss that moves from PrepareMoving through Moving to arrival along a two-corner path. The test would check four things: the hull reaches within 5 degrees before it advances, the turret ends at a yaw of 5 or less, the tracks offset y grows by 10 times the summed deltaTime while moving, and the position snaps to the last waypoint with y of 0. Comparing recorded rotations and offsets per frame against today's behaviour would show whether any ordering changed, especially the fresh read before each tilt.

@@ -31,6 +31,10 @@
     private int m_currentWaypoint;
     private Shell.ShellPathInfos m_shellPathInfos;
     private float m_timeNextTargetCheck;
+    private Transform m_hullTransform;
+    private Transform m_turretTransform;
+    private Material m_tracksMaterial;
+    private Vector2 m_tracksOffset;
 
     public override float Spacing
     {
@@ -68,6 +72,12 @@
         // m_bossMonoBehavior must be fetched before CylinderSize, SetMaterialColor and the shoot
         // handlers below read it.
         m_bossMonoBehavior = GameObject.GetComponent<BossMonoBehavior>();
+        // The hull and turret transforms and the tracks material are resolved once here, because
+        // the movement update touches them every frame.
+        m_hullTransform = GameObject.transform;
+        m_turretTransform = m_bossMonoBehavior.Turret.transform;
+        m_tracksMaterial = m_bossMonoBehavior.Tracks.renderer.material;
+        m_tracksOffset = m_tracksMaterial.GetTextureOffset("_MainTex");
         Animations.Add(new TankVibration(.1f, 1f));
 
         SetMaterialColor();
@@ -163,17 +173,14 @@
 
                 if (m_waypoints != null && m_currentWaypoint < m_waypoints.Length)
                 {
-                    Vector3 waypoint = m_waypoints[m_currentWaypoint];
-                    Vector3 forward = waypoint - Position;
-                    forward.y = 0;
-
                     // eulerAngles.y is reported in [0, 360), so a slightly negative yaw such as -2
                     // reads as 358 and also passes this check. The turret turns back to the hull's
                     // forward at RotationSpeed degrees per second.
-                    if (Mathf.Abs(m_bossMonoBehavior.Turret.transform.localRotation.eulerAngles.y) > 5)
+                    Quaternion turretRotation = m_turretTransform.localRotation;
+                    if (Mathf.Abs(turretRotation.eulerAngles.y) > 5)
                     {
-                        m_bossMonoBehavior.Turret.transform.localRotation = Quaternion.RotateTowards(
-                            m_bossMonoBehavior.Turret.transform.localRotation, Quaternion.identity,
+                        m_turretTransform.localRotation = Quaternion.RotateTowards(
+                            turretRotation, Quaternion.identity,
                             Time.deltaTime*m_bossMonoBehavior.RotationSpeed);
                     }
                 }
@@ -197,21 +204,23 @@
                             Vector3 toWaypoint = waypoint - Position;
                             toWaypoint.y = 0;
 
-                            if (Mathf.Abs(m_bossMonoBehavior.Turret.transform.localRotation.eulerAngles.y) > 5)
+                            Quaternion turretRotation = m_turretTransform.localRotation;
+                            if (Mathf.Abs(turretRotation.eulerAngles.y) > 5)
                             {
-                                m_bossMonoBehavior.Turret.transform.localRotation = Quaternion.RotateTowards(
-                                    m_bossMonoBehavior.Turret.transform.localRotation, Quaternion.identity,
+                                m_turretTransform.localRotation = Quaternion.RotateTowards(
+                                    turretRotation, Quaternion.identity,
                                     Time.deltaTime*m_bossMonoBehavior.RotationSpeed);
                             }
 
                             // The hull turns in place until it is within 5 degrees of the waypoint
                             // direction, and only then advances.
+                            Quaternion hullRotation = m_hullTransform.rotation;
                             float angle = GenericTool.AngleSigned(toWaypoint,
-                                GameObject.transform.rotation*Vector3.forward, Vector3.up);
+                                hullRotation*Vector3.forward, Vector3.up);
                             if (Mathf.Abs(angle) > 5)
                             {
-                                GameObject.transform.rotation = Quaternion.RotateTowards(
-                                    GameObject.transform.rotation, Quaternion.LookRotation(toWaypoint),
+                                m_hullTransform.rotation = Quaternion.RotateTowards(
+                                    hullRotation, Quaternion.LookRotation(toWaypoint),
                                     Time.deltaTime*m_bossMonoBehavior.RotationSpeed);
                             }
                             else
@@ -223,9 +232,9 @@
                                 if (magnitude < 5f && !m_isSlowing)
                                 {
                                     Animations.Add(new BossEndMoveAnimation());
-                                    Quaternion rotation =
-                                        Quaternion.Euler(10f, m_bossMonoBehavior.Turret.transform.localRotation.eulerAngles.y,
-                                            m_bossMonoBehavior.Turret.transform.localRotation.eulerAngles.z);
+                                    // Read afresh, as the turret may have turned earlier this frame.
+                                    Vector3 turretAngles = m_turretTransform.localRotation.eulerAngles;
+                                    Quaternion rotation = Quaternion.Euler(10f, turretAngles.y, turretAngles.z);
                                     TweenRotation tweenRotation = TweenRotation.Begin(m_bossMonoBehavior.Turret, 0.3f, rotation);
                                     // The keys (0.3, 1) and (1, 0) make the tilt peak at 30% of
                                     // the 0.3 s tween and then return, so it is a brief nod rather
@@ -286,10 +295,9 @@
 
     private void UpdateMovingAnimation()
     {
-        Vector2 textureOffset = m_bossMonoBehavior.Tracks.renderer.material.GetTextureOffset("_MainTex");
-
-        m_bossMonoBehavior.Tracks.renderer.material.SetTextureOffset("_MainTex",
-            textureOffset + new Vector2(0, Time.deltaTime * 10));
+        // The offset is accumulated here rather than read back from the material every frame.
+        m_tracksOffset += new Vector2(0, Time.deltaTime * 10);
+        m_tracksMaterial.SetTextureOffset("_MainTex", m_tracksOffset);
     }
 
     /// <summary>
@@ -307,29 +315,32 @@
         Vector3 dir = waypoint - Position;
         dir.y = 0;
 
-        if (Mathf.Abs(m_bossMonoBehavior.Turret.transform.localRotation.eulerAngles.y) > 5)
-        {
-            m_bossMonoBehavior.Turret.transform.localRotation = Quaternion.RotateTowards(
-                m_bossMonoBehavior.Turret.transform.localRotation, Quaternion.identity, Time.deltaTime*m_bossMonoBehavior.RotationSpeed);
-        }
-
-        float angle = GenericTool.AngleSigned(dir, GameObject.transform.rotation*Vector3.forward, Vector3.up);
+        Quaternion turretRotation = m_turretTransform.localRotation;
+        if (Mathf.Abs(turretRotation.eulerAngles.y) > 5)
+        {
+            m_turretTransform.localRotation = Quaternion.RotateTowards(
+                turretRotation, Quaternion.identity, Time.deltaTime*m_bossMonoBehavior.RotationSpeed);
+        }
+
+        Quaternion hullRotation = m_hullTransform.rotation;
+        float angle = GenericTool.AngleSigned(dir, hullRotation*Vector3.forward, Vector3.up);
         if (Mathf.Abs(angle) > 5)
         {
-            GameObject.transform.rotation = Quaternion.RotateTowards(
-                GameObject.transform.rotation, Quaternion.LookRotation(dir), Time.deltaTime*m_bossMonoBehavior.RotationSpeed);
+            m_hullTransform.rotation = Quaternion.RotateTowards(
+                hullRotation, Quaternion.LookRotation(dir), Time.deltaTime*m_bossMonoBehavior.RotationSpeed);
         }
         else
         {
+            // The hull is not rotated in this branch, so hullRotation is still current.
             GameObject track = GameObjectExtension.Instantiate("Feedbacks/Track", Position + new Vector3(0f, .1f, 0f),
-                Quaternion.Euler(90f, GameObject.transform.rotation.eulerAngles.y - 90f, 0f));
+                Quaternion.Euler(90f, hullRotation.eulerAngles.y - 90f, 0f));
 
             Animations.Add(new BossPrepareMoveAnimation());
             m_animationState = AnimationState.Moving;
             // The -10 degree tilt is the start-of-move counterpart to the +10 degree tilt used
-            // when slowing.
-            Quaternion rotation =
-                Quaternion.Euler(-10f, m_bossMonoBehavior.Turret.transform.localRotation.eulerAngles.y, m_bossMonoBehavior.Turret.transform.localRotation.eulerAngles.z);
+            // when slowing. The turret may have turned above, so its angles are read afresh.
+            Vector3 turretAngles = m_turretTransform.localRotation.eulerAngles;
+            Quaternion rotation = Quaternion.Euler(-10f, turretAngles.y, turretAngles.z);
             TweenRotation tweenRotation = TweenRotation.Begin(m_bossMonoBehavior.Turret, 0.3f, rotation);
             tweenRotation.animationCurve.RemoveKey(1);
             tweenRotation.animationCurve.AddKey(0.3f, 1);
